The profile summary page has an "isColourTint" checkbox in the inspector, but ticking it does nothing. The page never reads it. Designers expect that option to visually mark an account that is not fully verified. Today the only cue is the two small indicator objects.

When the option is on, the avatar and the player name should take one colour once both bank status and KYC are approved, and another colour while either is pending. Both colours should be configurable. The tint must follow the page's existing refresh-on-enable behaviour. When the option is off, the colours authored in the scene must stay as they are.

Each time the page is enabled, it refills the avatar sprite, the name and the gold amount from the current player data. It then toggles two indicator objects. image1 is active unless the first bank entry's BankStatus compares equal to true. image2 is active unless the KYC status is APPROVED. The class also declares a serialized bool isColourTint beside isDisplayFullName. Unlike isDisplayFullName, nothing in the class ever reads it. So the inspector offers a switch that has no effect, and that is the gap to close.

The file already names the trigger. The two conditions behind the indicators are the natural input for a colour cue: fully verified, or not yet. I want the tint to reuse exactly those two conditions rather than invent a new rule. The indicators and the tint then cannot disagree. To get there, I compute the two results once into locals, bankVerified and kycApproved. The existing SetActive calls take their negations, and the tint receives their conjunction.

I write bankVerified as the same comparison with == true that the current line uses, not a bare read of BankStatus. This keeps the meaning identical even if that property is nullable: a null value still counts as not verified, and image1 still shows. The KYC comparison is carried over unchanged. So the indicator behaviour stays what it is today for every input.

For the colours, I add two serialized Color fields next to the flag. The verified colour defaults to white, and the pending colour to a mid grey with full alpha. Designers can then adjust them per prefab without touching code.

I apply the tint by multiplying with the colours the avatar image and name text carry in the scene, rather than assigning the tint outright. With white as the verified default, an approved account looks exactly as authored. A page whose name text is, say, gold keeps its hue and only darkens while pending.

Multiplying in OnEnable would compound on every re-enable if I read the current colour each time. So I capture the authored colours once in Awake, which Unity runs before the first OnEnable even for pages that start inactive. The empty Start stays where it is. The tint always starts from those stored values.

When isColourTint is off, the helper writes the stored defaults back and returns. Most of the time this is a no-op. It also makes toggling the flag at runtime behave sensibly instead of leaving a stale tint. The tint covers the avatar and the name. The amount text and the indicators are left alone, because the indicators already carry their own meaning.

An example with BankStatus true and KYC status anything other than APPROVED. Today image1 is hidden, image2 is shown, and the avatar and name keep their scene colours whatever isColourTint says. With the new lines and the flag on, the indicators are the same. The avatar and the name become their default colours times (0.6, 0.6, 0.6, 1), so a white avatar renders grey. With BankStatus true and KYC APPROVED, both images are hidden as before, and the tint is the verified colour: white, leaving the look unchanged unless a designer picks something else. With the flag off, every case looks exactly as it does now.

The entry-0 read of GetBankDetails is unchanged, so its comment about requiring at least one entry remains accurate. I widen the OnEnable summary to mention that the tint is refreshed along with the values, and I document the flag where it is declared. A test should pin down four things. The indicators toggle identically to the current expressions for true, false and KYC-approved combinations. Enabling the page twice does not darken the colours further. Turning the flag off restores the captured colours. With the default tint values, a fully verified account's colours equal the authored ones.

@@ -20,7 +20,14 @@
         /// </summary>
         [SerializeField] bool isDisplayFullName;
 
+        /// <summary>
+        /// When true, the avatar and the name are tinted by verification state each time the page
+        /// is enabled: verifiedTintColour once bank status and KYC are both approved,
+        /// pendingTintColour otherwise. The tint multiplies the colours set up in the scene.
+        /// </summary>
         [SerializeField] bool isColourTint;
+        [SerializeField] Color verifiedTintColour = Color.white;
+        [SerializeField] Color pendingTintColour = new Color(0.6f, 0.6f, 0.6f, 1f);
 
         /// <summary>
         /// image1 is active while the first bank entry's BankStatus is false; image2 is active
@@ -28,6 +35,10 @@
         /// </summary>
         [SerializeField] GameObject image1;
         [SerializeField] GameObject image2;
+
+        Color defaultPicColour = Color.white;
+        Color defaultNameColour = Color.white;
+
         public override void HideMe()
         {
             SingletonMonoBehaviour<UIController>.Instance.RemoveFromOpenPages(this);
@@ -45,13 +56,20 @@
             gameObject.SetActive(true);
         }
 
+        void Awake()
+        {
+            // Remember the authored colours so tinting never compounds across enables.
+            defaultPicColour = profilePic.color;
+            defaultNameColour = profileName.color;
+        }
+
         void Start()
         {
             
         }
         /// <summary>
-        /// Runs on every enable, so the values are refreshed each time the page reappears, not just
-        /// once.
+        /// Runs on every enable, so the values and the optional tint are refreshed each time the
+        /// page reappears, not just once.
         /// </summary>
         private void OnEnable()
         {
@@ -69,8 +87,27 @@
             // Reads entry 0 of GetBankDetails, so at least one entry must exist. Example:
             // BankStatus true and KYC APPROVED hide both images; otherwise each image shows on its
             // own condition.
-            image1.SetActive(SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetBankDetails()[0].BankStatus == true ? false : true);
-            image2.SetActive(SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetKYCStatus() == KYCStatusState.APPROVED ? false : true);
+            bool bankVerified = SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetBankDetails()[0].BankStatus == true;
+            bool kycApproved = SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetKYCStatus() == KYCStatusState.APPROVED;
+            image1.SetActive(!bankVerified);
+            image2.SetActive(!kycApproved);
+            ApplyTint(bankVerified && kycApproved);
+        }
+
+        /// <summary>
+        /// Tints the avatar and the name when isColourTint is set, otherwise restores the colours
+        /// captured in Awake.
+        /// </summary>
+        void ApplyTint(bool fullyVerified)
+        {
+            if(!isColourTint){
+                profilePic.color = defaultPicColour;
+                profileName.color = defaultNameColour;
+                return;
+            }
+            Color tint = fullyVerified ? verifiedTintColour : pendingTintColour;
+            profilePic.color = defaultPicColour * tint;
+            profileName.color = defaultNameColour * tint;
         }
     }
 }
